A full update download is tried exactly once. When the patch path fails or no patch exists, the update falls back to a multi-gigabyte full download. A single transient server error on that download (HTTP 500, 502, 503 or 504) ends the update as a fatal failure and clears the session, while the much smaller patch download already survives the same errors. Full downloads should also get a few attempts on transient server errors, with the same growing backoff. A paused, interrupted or canceled download, whether patch or full, must never be retried but reported at once.

Today AttemptDownloadAsync serves both the patch and the full download. The retry condition begins with `isPatch`, and GetDownloadRetryMaxCount returns 1 for full downloads. Both the comment in the loop and the summary of GetDownloadRetryMaxCount spell this out: full downloads never retry, whatever the configured count. PerformFullUpdateAsync turns a Failure status into FatalFailure at once. It logs PmiClientUpdatingWithNonDeltaDownloadFailed and the failure descriptor, and ExecuteAsync then clears the update session on the fatal result. So one 503 from the server throws away the whole full-update attempt. That is the most expensive download in the flow, and it is the fallback that is meant to succeed when patching does not.

The loop itself already does what a full download needs. It reruns the same step instance, counts attempts, checks the error against a map of retriable errors and waits 500 ms times the attempt count. The gap is only the `isPatch` gate and the fixed count of 1, so I want to extend that loop rather than write a second one for full downloads.

The harder question is where the full download's settings come from. The phenotype fields I can read are DeltaPatchDownloadRetryCount and PatchDownloadRetriableErrors. Both are named and probably configured for patches. If I reused them for full downloads, a setting rolled out with patches in mind would quietly start controlling a different download. I leave their meaning alone. Full downloads get a fixed total of three attempts, held in a private constant FullDownloadRetryMaxCount. They always use the built-in defaults, HTTP 500, 502, 503 and 504, which are exactly the transient server errors named in the task. GetRetriableErrorsConfig takes isPatch and returns _defaultRetriableErrors straight away for a full download. The patch branch keeps its current logic of flag list, empty-list fallback and replacement of duplicate field numbers.

Once full downloads retry, the statuses that get retried matter much more. The current condition never looks at downloadStatus. It looks only at the error, so a step that came back Paused or Canceled but also carried a retriable HttpError would be run again. For patches that combination is probably rare. For a full download that a user pauses mid-way it would be wrong: the loop would wait and restart the download against the user's wish. I add a small static check, IsRetriableStatus, which rejects Canceled and anything for which IsInterruptedOrPaused holds, and the loop requires it before retrying. The patch path changes here too, and only for that odd combination. A pause or cancel now always reaches the caller on its first occurrence. Failure and any other non-success status are still retried when the error qualifies.

Here is a concrete full download under the current lines. The first execution returns Failure with HttpError 503. attemptCount becomes 1, `isPatch` is false, so the loop breaks and returns Failure. PerformFullUpdateAsync logs the non-delta download failure and the failure descriptor and returns FatalFailure. Under the new lines retryMaxCount is 3. 1 &lt; 3 holds, the status is retriable, and 503 is in the default set, so the clock delays 500 ms and the step runs again. If the second run succeeds, Success goes back to PerformFullUpdateAsync, which logs PmiClientUpdatingWithNonDeltaDownloadSucceeded and moves on to the install.

If the server keeps answering 503, the full download waits 500 ms after attempt 1 and 1000 ms after attempt 2. Attempt 3 stops because 3 &lt; 3 is false, and the last status, Failure, is returned. From there PerformFullUpdateAsync behaves exactly as it does today. A 404 on the first attempt is not in the default set, so a full download still gets one attempt and the same fatal result. Flags listing 404 as retriable change only the patch download, never the full one.

I also want a trace when retries are used up. After the loop decides not to retry, if more than one attempt was made it logs a warning naming the download kind, the package, the attempt count and the final status. A single failed attempt logs nothing extra, so today's output is unchanged for that common case. The existing informational message for each retried attempt keeps its exact text.

Several comments become false and need new wording. The header says only patch downloads are retried. The summary of _defaultRetriableErrors says it applies only when the flags define no errors and speaks only of patch attempts. The comment in TryUpdateWithPatchAsync says passing isPatch as true is what enables retries. The comment in PerformFullUpdateAsync says the full download gets exactly one attempt. The summary of GetDownloadRetryMaxCount, the loop comment and the summary of AttemptDownloadAsync describe the old gate. The summary of AttemptDownloadAsync now states that patch and full downloads share the loop and differ only in retry count and retriable errors.

GetDownloadRetryMaxCount keeps its shape. The `?? 0` binds tighter than the conditional, so a patch still reads DeltaPatchDownloadRetryCount or 0, and a full download reads the constant. A patch without PmiClientFeature flags is still tried once, because 1 &lt; 0 is false.

The resumed Full branch in ExecuteInternalAsync calls PerformFullUpdateAsync directly, so a resumed full download gets the same retries. That is right, since a resumed download is just as exposed to transient errors. HandleFullUpdateFallbackAsync reaches the same method after both patch fallbacks, so the no-patch case and the failed-patch case are both covered without touching them.

One cost is time. In the worst case a full download failing with retriable errors now spends an extra 1.5 seconds in backoff plus two more step runs before it reports failure. Against a download of that size this is negligible. Whether the step resumes partial data on a rerun is up to the download step. It is probably the same behaviour patch retries already depend on, and still has to be checked.

I considered turning the fixed count into a new setting, but I cannot add phenotype fields from this class, and the task asks only that full downloads survive transient errors. A constant keeps the change local and leaves it easy to replace with a setting later.

Tests should pin down several cases. A full download that fails once with HttpError 503 and then succeeds must end in Success, with one 500 ms delay on the fake clock. Three 503 failures must give FatalFailure after delays of 500 and 1000 ms and exactly three step runs. A full download failing with 404 must run once, even when the flags list 404 as retriable for patches. A patch or full download returning Paused or Canceled with a retriable HttpError must not be retried and must produce Paused or FatalFailure as today. The existing patch retry tests should keep passing unchanged.

@@ -4,7 +4,9 @@
  * then ExecuteInternalAsync either resumes the update session stored in the observable game state
  * or starts a fresh one. The stored DownloadType picks the resumed path: Full goes straight to the
  * full flow, and Patch goes through the patch flow again. Patch downloads are retried on
- * configured retriable errors with a linear backoff. A failed patch download or install leads to
+ * configured retriable errors and full downloads on transient server errors, both with a linear
+ * backoff. A paused, interrupted or canceled download is never retried. A failed patch download
+ * or install leads to
  * cleanup and a new session before the full flow, while a missing patch goes to the full flow
  * directly. The download, install and cleanup steps share the game state observable, and every
  * telemetry event reads the same RecordDetails instance, which the flow fills in as it goes.
@@ -131,14 +133,21 @@
         private readonly bool _isSessionRunning;
         private readonly IPhenotypeFlagsController _phenotypeFlagsController;
         /// <summary>
-        /// Used when the flags define no retriable errors: an HTTP error with code 500, 502, 503 or
-        /// 504 allows another patch download attempt. This one static instance is returned as is by
-        /// GetRetriableErrorsConfig, so callers must only read it.
+        /// Used for patch downloads when the flags define no retriable errors, and always for full
+        /// downloads: an HTTP error with code 500, 502, 503 or 504 allows another download attempt.
+        /// This one static instance is returned as is by GetRetriableErrorsConfig, so callers must
+        /// only read it.
         /// </summary>
         private static readonly Dictionary<Int32, HashSet> _defaultRetriableErrors = new()
             {
                 { PpmCommandError.HttpErrorFieldNumber, [500, 502, 503, 504] }
             };
+
+        /// <summary>
+        /// Total number of attempts for a full download. The retry flags are configured for patch
+        /// downloads only, so full downloads use this fixed count with the default retriable errors.
+        /// </summary>
+        private const Int32 FullDownloadRetryMaxCount = 3;
 
         /// <summary>
         /// pcGameState, packageName and phenotypeFlagsController are checked with Require. The
@@ -379,7 +388,8 @@
                 return true;
             });
 
-            // Passing isPatch as true is what enables retries in AttemptDownloadAsync.
+            // Passing isPatch as true makes AttemptDownloadAsync use the patch retry count and the
+            // retriable errors from the flags.
             var downloadStatus = await AttemptDownloadAsync(
                                     patchDownloadInfo.DownloadUrl.AbsoluteUri,
                                     patchDownloadInfo.Size,
@@ -450,9 +460,10 @@
 
         /// <summary>
         /// Runs the download step until it succeeds or a retry is not allowed, and returns the
-        /// status of the last attempt. The retry count is the total number of attempts. With a
-        /// count of 3 and retriable errors each time, attempt 1 waits 500 ms, attempt 2 waits 1000
-        /// ms, and attempt 3 stops because 3 &lt; 3 is false.
+        /// status of the last attempt. Patch and full downloads share this loop and differ only in
+        /// their retry count and retriable errors. The retry count is the total number of attempts.
+        /// With a count of 3 and retriable errors each time, attempt 1 waits 500 ms, attempt 2
+        /// waits 1000 ms, and attempt 3 stops because 3 &lt; 3 is false.
         /// </summary>
         private async Task<PpmStepStatus> AttemptDownloadAsync(string downloadUrl,
             Int64 downloadSize, string version, Boolean isPatch)
@@ -464,7 +475,8 @@
             PpmStepStatus downloadStatus;
             Int32 attemptCount = 0;
             Int32 retryMaxCount = GetDownloadRetryMaxCount(isPatch);
-            var retriableErrorsConfig = GetRetriableErrorsConfig();
+            var retriableErrorsConfig = GetRetriableErrorsConfig(isPatch);
+            string downloadKind = isPatch ? "Patch" : "Full";
             
             do
             {
@@ -475,9 +487,10 @@
                 }
                 attemptCount++;
                 
-                // Full downloads never retry, whatever the configured count, because isPatch is
-                // false.
-                if (isPatch && attemptCount < retryMaxCount && IsErrorRetriable(error, retriableErrorsConfig))
+                // A retry needs attempts left, a status that is not a pause, interruption or
+                // cancel, and an error listed for this kind of download.
+                if (attemptCount < retryMaxCount && IsRetriableStatus(downloadStatus)
+                    && IsErrorRetriable(error, retriableErrorsConfig))
                 {
                     _log.Info($"Download attempt failed with a retriable error. Attempt #{attemptCount}");
                     // The delay grows linearly with the number of failed attempts, by 500 ms each
@@ -485,6 +498,10 @@
                     await _clock.Delay(TimeSpan.FromMilliseconds(500.0 * attemptCount)); // Backoff 
                     continue;
                 }
+                if (attemptCount > 1)
+                {
+                    _log.Warn($"{downloadKind} download for {_packageName} stopped after {attemptCount} attempts with status {downloadStatus}.");
+                }
                 break;
             } while (true);
             
@@ -492,21 +509,30 @@
         }
 
         /// <summary>
-        /// Full downloads return 1 so they get a single attempt, which matches the isPatch check in
-        /// the retry loop.
+        /// Patch downloads take their count from the flags. Full downloads use the fixed
+        /// FullDownloadRetryMaxCount, because no flag applies to them.
         /// </summary>
         private Int32 GetDownloadRetryMaxCount(Boolean isPatch)
         {
-            // Without the PmiClientFeature flags the count is 0, so a patch download is tried once.
-            return isPatch ? _phenotypeFlagsController.Flags.PmiClientFeature?.DeltaPatchDownloadRetryCount ?? 0 : 1;
+            // Without the PmiClientFeature flags the patch count is 0, so a patch download is tried
+            // once.
+            return isPatch ? _phenotypeFlagsController.Flags.PmiClientFeature?.DeltaPatchDownloadRetryCount ?? 0 : FullDownloadRetryMaxCount;
         }
 
         /// <summary>
         /// Builds a map from a PpmCommandError oneof field number to the sub-error codes allowed
-        /// for that kind of error. It returns the static default when the flags supply no errors.
-        /// </summary>
-        private Dictionary<Int32, HashSet> GetRetriableErrorsConfig()
-        {
+        /// for that kind of error. It returns the static default for full downloads, and for patch
+        /// downloads when the flags supply no errors.
+        /// </summary>
+        private Dictionary<Int32, HashSet> GetRetriableErrorsConfig(Boolean isPatch)
+        {
+            // The retriable errors in the flags are configured for patches only, so a full download
+            // always uses the defaults.
+            if (!isPatch)
+            {
+                return _defaultRetriableErrors;
+            }
+
             var retriableErrors = new Dictionary<Int32, HashSet>();
             
             Features.Types.PmiClientFeature.Types.RetriableErrors retriableErrorsFromPhenotype
@@ -558,6 +584,13 @@
             return false;
         }
 
+        /// <summary>
+        /// A pause, interruption or cancel comes from the user or the system and must reach the
+        /// caller on its first occurrence. Any other unsuccessful status may be retried.
+        /// </summary>
+        private static Boolean IsRetriableStatus(PpmStepStatus status)
+            => status != PpmStepStatus.Canceled && !status.IsInterruptedOrPaused();
+
         private async Task<UpdateFlowResult> HandleFullUpdateFallbackAsync(
             WpkDeliveryInfo.PmiWpkDeliveryInfo pmiInfo, GameMetadata gameMetadata)
         {
@@ -587,7 +620,8 @@
             _recorderLogger.LogInstantEvent(BattlestarEventCode.PmiClientStartingFullUpdate, _recordDetails);
             _log.Info($"Initiating full download and install for {_packageName} update.");
 
-            // Passing isPatch as false gives the full download exactly one attempt.
+            // Passing isPatch as false gives the full download up to FullDownloadRetryMaxCount
+            // attempts on transient server errors. The status of the last attempt is handled below.
             var fullDownloadStatus = await AttemptDownloadAsync(
                 pmiInfo.FullDownloadInfo.DownloadUrl.AbsoluteUri, pmiInfo.FullDownloadInfo.Size,
                 pmiInfo.VersionName, false);
